Every time the server sends an appointment that already exists locally, the field worker gets an "appointment changed" notification, even if the server record is identical to what is already stored. A routine resync of unchanged appointments therefore floods the device with notifications that carry no information. The row should still be refreshed and saved as it is today. The notification should appear only when something the worker actually sees has changed, such as dates, subject, location, state, owner, order or the valid, visible and deleted flags. Changes made by the worker themselves should still never notify.

SyncUpdateAppointment loads the local row by its Garrilix id. It builds the notification text from the row as it stands and then copies every server field onto it. If GarrilixOrderId is not null, it saves the row with UpdateDbEntry. It then calls ShowNotificationForNewAppointment whenever ModUserId differs from _garrilixStaffId. Nothing in that path asks whether the server values differ from the local ones. Any appointment that reaches the save triggers a notification unless the worker edited it personally, including one the server resends unchanged.

The cause is that the method keeps no record of the previous state apart from the notification string. Comparing that string afterwards would be fragile. Its content is decided in AppointmentDataService, and it probably does not cover every field that matters. So I take a snapshot of the relevant field values right after the info string is built, before any assignment runs. After all assignments, including the remapping of OwnerStaffId and OrderId to local row ids, I take a second snapshot of the same fields. The notification is shown only if the two snapshots differ.

The snapshot is a small static helper that returns an object array. The fields are Subject, Info, DateFixed, DateFrom, DateTo, AllDayEvent, AddressId, Location, OwnerStaffId, GarrilixStaffId, GarrilixOrderId, StateId, Valid, Visible and Deleted. A second helper compares the two arrays element by element with the static object.Equals. Boxed value types compare by value, and two nulls count as equal. I leave out SyncDate and ModUserId on purpose. SyncDate is set to DateTime.Today on every pass, and ModUserId says who changed the appointment, not what changed. Including SyncDate would make the first sync on each new day look like a change. DateString is left out too, because it is derived from the date fields that are already compared.

I considered rewriting the copy block so that each assignment records whether it changed a value. That would touch every one of the roughly thirty assignments and bury the mapping logic in bookkeeping. The snapshot approach leaves the copy block untouched, keeps the field list in one place, and fits the method's existing pattern of capturing the notification text before the overwrite.

The save itself does not change. UpdateDbEntry still runs whenever GarrilixOrderId is not null, so SyncDate and ModUserId are still refreshed as before. Only the notification gains the extra condition. The ModUserId test against _garrilixStaffId stays as it is, and the two conditions are combined with a logical and. The comment above the notification check has to describe both reasons for skipping, and the summary of the method should mention that unchanged appointments are saved without a notification.

Here is an example. The server resends an appointment whose DateFrom is 05.03. at 08:00, DateTo is 10:00, the subject is unchanged, the same owner is set and ModUserId is 17, while _garrilixStaffId is 4. Today the row is saved and a notification appears. With the new check both snapshots match, so the row is saved and no notification appears. If DateTo instead moves from 10:00 to 11:00, the snapshots differ in that element. The notification appears with the info string built from the old values, exactly as it does now.

There are edge cases. If the server sends an ImportantId that has no local row, the local ImportantId becomes null. ImportantId is not in the snapshot, so that alone does not notify. For OwnerStaffId, the snapshot compares local row ids on both sides, which keeps the comparison consistent. A failed owner lookup still throws into the existing catch before any snapshot matters. Valid, Visible and Deleted are included because a cancelled or hidden appointment is something the worker should hear about.

A test should call the method twice with the same AppointmentModel and check that the second call saves the row but does not reach ShowNotificationForNewAppointment. It should also check that changing only DateTo, only Location or only Deleted does produce a notification. A change that only moves ModUserId or the sync day should not. The case where ModUserId equals the worker's own id together with a real change should still produce no notification.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Only an appointment that already exists locally is updated, and a server id with no
-        /// local row is ignored.
+        /// local row is ignored. An appointment whose visible fields are unchanged is still saved,
+        /// but no notification is shown for it.
         /// </summary>
         private async Task SyncUpdateAppointment(AppointmentModel garrilixAppointment)
         {
@@ -141,6 +142,10 @@
                     // any field is overwritten, so it describes the appointment as it was before
                     // the update.
                     var notificationInfoString = await appointmentDataService.GetAppointmentNotificationInfoString(localAppointment, localOrder);
+
+                    // Snapshot of the fields the user sees, taken before the server values are
+                    // copied, so the update can tell whether anything relevant has changed.
+                    var previousValues = GetAppointmentNotificationRelevantValues(localAppointment);
 
                     localAppointment.ClientId = garrilixAppointment.ClientId;
                     localAppointment.Subject = garrilixAppointment.Subject;
@@ -203,8 +208,10 @@
                         await _dbService.UpdateDbEntry(localAppointment);
 
                         // The notification is skipped when the modifying user id equals
-                        // _garrilixStaffId.
-                        if (localAppointment.ModUserId != _garrilixStaffId)
+                        // _garrilixStaffId, or when none of the fields the user sees differ from
+                        // the values stored before this update.
+                        bool appointmentChanged = AppointmentValuesDiffer(previousValues, GetAppointmentNotificationRelevantValues(localAppointment));
+                        if (localAppointment.ModUserId != _garrilixStaffId && appointmentChanged)
                         {
                             await appointmentDataService.ShowNotificationForNewAppointment(localAppointment, notificationInfoString);
                         }
@@ -218,5 +225,43 @@
                 await _logService.WriteLogAsync(ex);
             }
         }
+
+        /// <summary>
+        /// Collects the appointment fields a notification is about. SyncDate and ModUserId are
+        /// left out because they change on every sync without the appointment itself changing.
+        /// </summary>
+        private static object[] GetAppointmentNotificationRelevantValues(Appointment appointment)
+        {
+            return new object[]
+            {
+                appointment.Subject,
+                appointment.Info,
+                appointment.DateFixed,
+                appointment.DateFrom,
+                appointment.DateTo,
+                appointment.AllDayEvent,
+                appointment.AddressId,
+                appointment.Location,
+                appointment.OwnerStaffId,
+                appointment.GarrilixStaffId,
+                appointment.GarrilixOrderId,
+                appointment.StateId,
+                appointment.Valid,
+                appointment.Visible,
+                appointment.Deleted
+            };
+        }
+
+        private static bool AppointmentValuesDiffer(object[] previousValues, object[] currentValues)
+        {
+            for (int i = 0; i < previousValues.Length; i++)
+            {
+                if (!Equals(previousValues[i], currentValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
